In the business card merge list, a row whose two values are too long to stand side by side is only adjusted when one of them is highlighted. With no highlight, both keep their full measured width, so the right value runs past the edge of the row, and a long left value can push it out entirely. The user then cannot compare the two options. Such rows should share the available room: a short value stays whole, two long values get equal room, and the right one ends inside the row's padding. Highlighted rows and rows that fit should look as they do now.

Draw takes the measured widths of both values and compares their sum plus the gap with contentWidth, which is the row width minus 8 on each side. When the sum is larger it enters a block that only knows two cases: the left value is highlighted, or the right one is. If neither is, the block does nothing and the measured widths go straight into the two rects. The header comment says as much, so this is a known gap in the layout rather than a slip in a condition.

The consequence follows from how the rects are built. The left rect starts at 8 and is as wide as its value plus 8, and the right rect starts 8 past the left rect's right edge. Nothing ties the right rect to the row width. In a row of 300 with an unhighlighted left of 200 and right of 150, the left rect runs from 8 to 216 and the right rect from 224 to 374, so 74 of its 150 lie beyond the row.

It gets worse with a longer left value. Take 284 on the left, the whole content width, and 40 on the right. The left rect ends at 300 and the right rect starts at 308, so the second option is not in the row at all. For a list whose purpose is to show two candidates next to each other, that is the case worth handling.

I want a third branch for the unhighlighted case. The simplest idea would be to treat the left value as if it were highlighted, since that code is already there. But that favours one side without any reason: without a highlight neither value has a claim to the larger part. A fixed half for each would be neutral, yet it would cut a long value while a short neighbour leaves most of its half empty.

So the rule is: a value that needs no more than half of the room keeps its measured width and the other one takes the rest; only when both need more than half does each get half. For 200 and 150 that gives 134 each. The left rect then runs from 8 to 150 and the right one from 158 to 292, exactly where the content area ends. For 284 and 40 the right value keeps its 40, the left gets 228, and the rects are 8 to 244 and 252 to 292.

The room to share is not simply contentWidth minus the gap. Because the left rect is drawn 8 wider than its value width, that extra 8 has to come off as well, which leaves 268 of 284 in the example. Forgetting it would put the right rect's end at 300, inside the row but over the right padding. I take it off in the calculation and leave the rect construction alone, since every other row goes through it too.

An empty value needs a little thought. If the right side has no text there is nothing to separate, so I do not reserve the gap. A left value of 284 then gets 276, and its rect, 8 wider, runs from 8 to 292, which still holds the full 284. If the left side is empty, the right value gets 268 and ends at 292, where today a 284 wide one would start at 24 and end at 308. On a row too narrow even for the paddings, the room is clamped to 0 so no width turns negative.

Neither width can grow through this. The branch is reached only when the sum plus 8 exceeds contentWidth, so the two values together always need more than the room being shared, and whichever side takes the rest receives less than it measured. It also means both cannot be at or below half at once, so the order of the checks does not favour a side. Rows that just pass the fit test are untouched, and their right rect may still reach into the right padding by up to 8.

The highlighted branches keep their arithmetic. Their worked example ends the right rect at 216 plus 92, that is 308, so they have an overshoot of their own, but changing how highlighted rows look is a separate decision. A row with both values highlighted still goes to the left branch. The preview form creates the renderer without arguments, and that keeps working. The header comment, and the remark that only a highlighted side is shrunk, do have to change because they would become false.

A test should go through Draw with a canvas that returns fixed text widths and records the rects. I would pin 200 and 150, 284 and 40, and its mirror image with the short value on the left, all unhighlighted in a row of 300, plus a long left value with an empty right one. One highlighted row and one row that fits should be checked against today's numbers. How DrawText treats text wider than its rect is probably trimming, as the highlighted rows already depend on it, but that is worth a look on a device.

@@ -3,8 +3,10 @@
  * BusinessCardMergeOption from BusinessCardMergePositionListItemViewModel and draws both values
  * side by side on one 42-high line. Highlighted values get the merge highlight color. When the two
  * texts do not fit together, the highlighted side is kept at its measured width, within a cap. The
- * other side receives whatever room is left. If neither side is highlighted, the measured widths
- * are used unchanged.
+ * other side receives whatever room is left. If neither side is highlighted, the two values share
+ * the row: a value that needs no more than half of the room keeps its measured width and the other
+ * one receives the rest, and two long values get half each. Texts that fit together always keep
+ * their measured widths.
  */
 using System;
 using DorvaLin.Core.Base.Resource;
@@ -69,6 +71,37 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Shares the row between two values that do not fit together and of which neither is
+            /// highlighted. A value that needs no more than half of the room keeps its measured
+            /// width and the other one receives the rest. If both need more than half, each gets
+            /// half. Must only be called when the values do not fit, so that no width grows.
+            /// </summary>
+            private static void ShareContentWidth(double contentWidth, ref double leftValueWidth, ref double rightValueWidth)
+            {
+                // Without a right value there is nothing to separate, so no gap is reserved.
+                var gapWidth = rightValueWidth > 0 ? PADDING_BETWEEN_LEFT_AND_RIGHT_VALUE : 0.0;
+
+                // The left rect is drawn PADDING wider than its value. That extra width is taken off
+                // here as well, so that the right value ends inside the content area.
+                var sharedWidth = Math.Max(0.0, contentWidth - PADDING - gapWidth);
+                var halfWidth = sharedWidth / 2;
+
+                if (leftValueWidth <= halfWidth)
+                {
+                    rightValueWidth = sharedWidth - leftValueWidth;
+                }
+                else if (rightValueWidth <= halfWidth)
+                {
+                    leftValueWidth = sharedWidth - rightValueWidth;
+                }
+                else
+                {
+                    leftValueWidth = halfWidth;
+                    rightValueWidth = halfWidth;
+                }
+            }
+
             public void Draw(ICrossCanvas canvas)
             {
                 // The content area is the row width minus 8 padding on each side.
@@ -81,7 +114,8 @@
                 var rightValueWidth = MeasureTextWidth(canvas, RightValue.Value, contentWidth);
 
                 // Width 300 gives contentWidth 284. A left of 200 and a right of 150 need 200 + 8
-                // + 150 = 358, which is more than 284, so a highlighted side is shrunk.
+                // + 150 = 358, which is more than 284, so the widths are adjusted. A highlighted
+                // side goes first. Without a highlight both sides share the row.
                 if (leftValueWidth + PADDING_BETWEEN_LEFT_AND_RIGHT_VALUE + rightValueWidth > contentWidth)
                 {
                     if (LeftValue.Highlight)
@@ -97,10 +131,18 @@
                         rightValueWidth = Math.Min(rightValueWidth, contentWidth - VALUE_MIN_WIDTH) - PADDING_BETWEEN_LEFT_AND_RIGHT_VALUE;
                         leftValueWidth = contentWidth - rightValueWidth;
                     }
+                    else
+                    {
+                        // The same widths without a highlight: 284 - 8 - 8 = 268 can be shared.
+                        // Both values need more than half of that, so each gets 134.
+                        ShareContentWidth(contentWidth, ref leftValueWidth, ref rightValueWidth);
+                    }
                 }
 
                 // Continuing the example: the left rect starts at 8 with width 192 + 8 = 200. The
-                // right rect starts 8 past its right edge, at 216, with width 92.
+                // right rect starts 8 past its right edge, at 216, with width 92. When the row is
+                // shared instead, the left rect has width 134 + 8 = 142 and the right rect runs
+                // from 158 to 292, which is the end of the content area.
                 var leftValueRect = new CrossRect(PADDING, 0, leftValueWidth + PADDING, canvas.Size.Height);
                 var rightValueRect = new CrossRect(leftValueRect.Right + PADDING_BETWEEN_LEFT_AND_RIGHT_VALUE, 0, rightValueWidth, canvas.Size.Height);
 
